The car carousel forgets which car the player was looking at. Switching tabs or refreshing the page rebuilds it, and focus jumps to the last used car, or to the first car in the store. If the upgrade panel is open during a refresh, focus falls to the first car whatever the panel is showing. Each tab should return to the car last browsed to there, also after a refresh and with the upgrade panel open. If that car has left the tab, the old choice applies. A newly set last used car, such as a fresh purchase, should still win in the bought tab.

The focus is lost in TabSelected. It sets currentPosIdx and currentCarIdx to 0, sets defaultSelectedIdx to 0 for the store, and for the bought tab relies on the last used car being found during the rebuild. Nothing records where the player had browsed to, so every rebuild throws that away. ActivityPanel calls CarListSelection.RefreshUi, which keeps the current tab but probably goes through the same reset, so the player loses their place without having touched the carousel.

Take a bought tab with five cars, where the last used car is at index 1 and the player has clicked right to index 3. On a refresh today, both indices return to 0, defaultSelectedIdx ends up as 1, and the carousel takes one step right. With the browsed car remembered, defaultSelectedIdx becomes 3, three steps follow, and currentPosIdx ends at -3 with the same car in focus. In the store the contrast is plainer: today index 3 becomes index 0 every time.

There is a second cause behind the upgrade panel case. NavigateToIdx replays OnRightClick, and OnRightClick returns at once when isUpgradePanelOpened or isStorePanelOpened is set. So with that panel open and a default of 3, all three replayed clicks do nothing and currentCarIdx stays 0. Remembering the car would not help there unless the restoring steps stop going through the guard meant for the player's clicks.

That suggests separating two things that the click handlers currently mix. One is the bare movement: place the neighbour one carOffset away, wrap the index, step currentPosIdx. The other is what a player's click means: respect the open panels, play the sound, refresh the page. I put the first in MoveFocus and the second in BrowseCar, and OnLeftClick and OnRightClick become one-line calls with -1 and 1. Both stay public with the same signatures, which matters because they are also triggered by name, as the menu tests do with OnRightClick.

The smaller alternative is to keep the replay and let isNavigating bypass the panel guard. I reject it because every replayed step also runs UpdatePanelInfo for a car that is only being passed. With the upgrade panel open, that method may well close the panel for a car that has no more upgrades, so merely stepping over such a car could change the page. NavigateToIdx therefore moves all its steps first and refreshes once at the end, for the car it actually lands on.

The wrap has to survive the merge. With three cars at index 0, the left click today computes -1 and corrects it to 2; the modulo form gives (0 - 1 + 3) % 3, also 2. From index 2 to the right, today's 3 is reset to 0, and (2 + 1 + 3) % 3 is 0 as well. A single car wraps onto itself in both directions. The sign of currentPosIdx follows from subtracting the step: a left click still raises it by one and a right click still lowers it by one.

Since MoveFocus plays no sound, the silent replay no longer needs a flag. isNavigating and its check in PlayCarSound can go, and only BrowseCar plays the sound. NavigateToIdx still does nothing for zero or a negative count, and it also returns early for an empty tab, where there is no car to step from.

I key the memory by displayType and store the car id rather than the carousel index. Indices shift when a car moves from the store to the bought tab, while the id still names the same car. The entry is written only from BrowseCar, so restoring a position never counts as browsing, and a tab nobody has browsed keeps choosing as it does today. The memory lives on the component, so a newly created page starts without it.

The id has to be turned back into an index once the carousel maps are filled. A short pass over carObjMap just before the empty-tab text does that and overrides defaultSelectedIdx only on a match. If the remembered car has been bought and the store no longer holds it, there is no match and the earlier choice stands. For that to be safe, defaultSelectedIdx must not carry a restored index over into the next rebuild, so TabSelected resets it to 0 for both tabs instead of only for the store.

The bought tab needs one more rule. A purchase probably makes the new car the last used one, and the player expects to land on it, not on whatever they browsed earlier. I keep the last used id known at the previous check, and when Player.lastCarId differs, the bought tab's entry is dropped. The same rule covers any other code that changes the last used car before refreshing. It runs before each click is recorded too, so browsing done after such a change is kept, while older browsing does not come back through a detour into the store.

With the upgrade panel open, the rebuilt page has to agree with the panel. After the rebuild, TabSelected hands the focused car's id to the panel again and reapplies the one-car-visible state through updateCarActiveInactive, since the new models probably start out active. It also sets currentCarGo directly, because at index 0 no step is taken and LateUpdate returns while that reference is null, which would leave the container without its sideways shift. I still have to check that the panel's CarId setter tolerates being given the same id twice; it probably just redraws.

Some comments stop being true and need mending: the header says navigation is ignored while a panel is open, which now holds only for clicks; the currentCarIdx summary credits the wrap to the two click handlers; the LateUpdate summary says only a click sets currentCarGo; and the TabSelected summary describes the old choice of car.

Tests should pin the focus across rebuilds. Browse to index 3 in the bought tab, refresh, and expect the same car id and a currentPosIdx of -3. Browse in both tabs, switch back and forth, and expect each tab to return to its own car. Repeat the refresh with the upgrade panel open and check that the panel's car and the focused car match, once for a later index and once for index 0.

The precedence rules deserve their own cases. Changing the last used car after browsing must put that car in focus in the bought tab, and browsing afterwards must win again on the next refresh. Removing the remembered car from the store must fall back to the first car there. Finally, a direct click with either panel open must still leave both indices alone, since only the restoring path is freed from that guard.

@@ -5,7 +5,8 @@
  * carGoMap are keyed by carousel index, while indexMap and greyDict lead from a car id to its
  * scroll-bar dot. Left and right clicks wrap the carousel index and step currentPosIdx, and
  * LateUpdate eases the container toward that step. While the upgrade panel or the store tool panel
- * is open, navigation is ignored and the layout is shifted.
+ * is open, clicks are ignored and the layout is shifted. Each tab remembers the car last browsed
+ * to and focuses it again when the carousel is rebuilt.
  */
 using DataObj;
 using System;
@@ -23,7 +24,7 @@
 	int currentPosIdx = 0;
 	/// <summary>
 	/// Key into carObjMap and carGoMap for the car in focus, kept within 0..TotalCars-1 by
-	/// wrap-around in OnLeftClick and OnRightClick.
+	/// wrap-around in MoveFocus.
 	/// </summary>
 	private int currentCarIdx = 0;
     public GameObject ScollPanel;
@@ -134,8 +135,16 @@
 
     private UpgradePanel upgradePanelData;
 
-    private bool isNavigating;
     private int defaultSelectedIdx = 0;
+    /// <summary>
+    /// displayType to the id of the car last browsed to in that tab. Only the player's clicks fill
+    /// it, so a tab nobody has browsed has no entry.
+    /// </summary>
+    private IDictionary<string, string> browsedCarIds = new Dictionary<string, string>();
+    /// <summary>
+    /// The player's last used car as of the latest check in ForgetOutdatedBrowsing.
+    /// </summary>
+    private string knownLastCarId;
     private GameObject currentCarGo;
     private GameObject nextCarGo;
     private string displayType = "bought";
@@ -309,19 +318,24 @@
     public int TotalCars { get { return carGoMap.Keys.Count; } }
 
     /// <summary>
-    /// Replays right clicks only, so an idx of zero or below changes nothing. isNavigating silences
-    /// the car sounds during the replay.
+    /// Takes idx silent steps to the right, also while a panel is open. An idx of zero or below
+    /// changes nothing. The page is refreshed once, for the car the steps end on.
     /// </summary>
     public void NavigateToIdx(int idx) 
     {
-        isNavigating = true;
+        if (idx <= 0 || carGoMap.Count <= 0)
+        {
+            return;
+        }
 
         for (int i = 0; i < idx; i++)
         {
-            OnRightClick();
-        }
-
-        isNavigating = false;
+            MoveFocus(1);
+        }
+
+        UpdatePanelInfo();
+        UpdateCarInfo();
+        displayYellowPoint();
     }
 
     /// <summary>
@@ -433,6 +447,19 @@
             }
         }
 
+        // The car last browsed to in this tab outranks the choice made above, if it is still here.
+        string browsedCarId;
+        if (browsedCarIds.TryGetValue(displayType, out browsedCarId))
+        {
+            foreach (var kvp in carObjMap)
+            {
+                if (kvp.Value.carId.Equals(browsedCarId))
+                {
+                    defaultSelectedIdx = kvp.Key;
+                }
+            }
+        }
+
         // An empty tab shows a notice text instead of a car description.
         if (carObjMap.Count <= 0)
         {
@@ -476,17 +503,18 @@
     }
 
     /// <summary>
-    /// Resets both indices and switches the tab. The store tab starts at its first car. The bought
-    /// tab keeps defaultSelectedIdx unless GenCarList finds the last used car. Then it destroys the
-    /// models and dots and rebuilds everything.
+    /// Resets the indices and switches the tab. Then it destroys the models and dots and rebuilds
+    /// everything. GenCarList picks the car to focus: the one last browsed to in the tab, else the
+    /// last used car, else the first.
     /// </summary>
     public void TabSelected(string selectedTabName) {
         currentPosIdx = 0;
         currentCarIdx = 0;
+        defaultSelectedIdx = 0;
+        ForgetOutdatedBrowsing();
         if ("StoreBtnTab" == selectedTabName)
         {
             displayType = "store";
-            defaultSelectedIdx = 0;
         }
         else if ("BoughtBtnTab" == selectedTabName)
         {
@@ -515,10 +543,19 @@
         NavigateToIdx(defaultSelectedIdx - currentCarIdx);
         UpdatePanelInfo();
         UpdateCarInfo();
+
+        if (isUpgradePanelOpened && carGoMap.Count > 0)
+        {
+            // At index 0 no step has set currentCarGo, and LateUpdate needs it to keep the shift.
+            currentCarGo = carGoMap[currentCarIdx];
+            refreshPanelValue();
+            updateCarActiveInactive();
+        }
     }
 	
 	/// <summary>
-	/// currentCarGo is set only by the first click, so nothing moves before any navigation.
+	/// currentCarGo is set only by carousel steps and by a rebuild under the open upgrade panel,
+	/// so nothing moves before that.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -591,12 +628,26 @@
     }
 
     /// <summary>
-    /// Wraps from 0 to the last car. It places the previous car one carOffset to the left of the
-    /// current one, then increments currentPosIdx so the container slides right. For example, with
-    /// 3 cars at index 0, car 2 is moved to the current x - 800.
+    /// Wraps from 0 to the last car.
     /// </summary>
     public void OnLeftClick()
     {
+        BrowseCar(-1);
+    }
+
+    /// <summary>
+    /// Wraps from the last car to 0.
+    /// </summary>
+    public void OnRightClick()
+    {
+        BrowseCar(1);
+    }
+
+    /// <summary>
+    /// One click by the player. It is ignored while a panel is open or when the tab is empty.
+    /// </summary>
+    private void BrowseCar(int step)
+    {
         if (isUpgradePanelOpened || isStorePanelOpened)
         {
             return;
@@ -607,21 +658,13 @@
             return;
         }
 
-        currentCarGo = carGoMap[currentCarIdx];
-
-        int nextIdx = currentCarIdx - 1;
-        if (nextIdx < 0)
-        {
-            nextIdx = TotalCars - 1;
-        }
-        nextCarGo = carGoMap[nextIdx];
-        nextCarGo.transform.localPosition = new Vector3(currentCarGo.transform.localPosition.x - carOffset, 0, 0);
-
-        currentCarIdx = nextIdx;
+        MoveFocus(step);
+
+        ForgetOutdatedBrowsing();
+        browsedCarIds[displayType] = carObjMap[currentCarIdx].carId;
 
         PlayCarSound();
 
-        currentPosIdx++;
         UpdatePanelInfo();
         UpdateCarInfo();
 
@@ -629,46 +672,38 @@
     }
 
     /// <summary>
-    /// Wraps from the last car to 0. It places the next car one carOffset to the right of the
-    /// current one, then decrements currentPosIdx so the container slides left.
-    /// </summary>
-    public void OnRightClick()
-    {
-        if (isUpgradePanelOpened || isStorePanelOpened)
-        {
-            return;
-        }
-        if (carGoMap.Count <= 0)
-        {
-            return;
-        }
-
+    /// Moves the focus one car, step being 1 for right and -1 for left. It places the neighbour one
+    /// carOffset away on that side, then steps currentPosIdx the other way so the container slides
+    /// toward it. For example, with 3 cars at index 0, step -1 moves car 2 to the current x - 800.
+    /// </summary>
+    private void MoveFocus(int step)
+    {
         currentCarGo = carGoMap[currentCarIdx];
 
-        int nextIdx = currentCarIdx + 1;
-        if (nextIdx >= TotalCars)
-        {
-            nextIdx = 0;
-        }
+        int nextIdx = (currentCarIdx + step + TotalCars) % TotalCars;
         nextCarGo = carGoMap[nextIdx];
-        nextCarGo.transform.localPosition = new Vector3(currentCarGo.transform.localPosition.x + carOffset, 0, 0);
+        nextCarGo.transform.localPosition = new Vector3(currentCarGo.transform.localPosition.x + carOffset * step, 0, 0);
 
         currentCarIdx = nextIdx;
-
-        PlayCarSound();
-
-        currentPosIdx--;
-        UpdatePanelInfo();
-        UpdateCarInfo();
-        displayYellowPoint();
+        currentPosIdx -= step;
+    }
+
+    /// <summary>
+    /// A new last used car, such as one just bought, outranks older browsing in the bought tab.
+    /// </summary>
+    private void ForgetOutdatedBrowsing()
+    {
+        string lastCarId = Common.GlobalData.Player.lastCarId;
+        if (lastCarId == knownLastCarId)
+        {
+            return;
+        }
+        knownLastCarId = lastCarId;
+        browsedCarIds.Remove("bought");
     }
 
     private void PlayCarSound() 
     {
-        if (isNavigating)
-        {
-            return;
-        }
         CarObj carObj = carObjMap[currentCarIdx];
         GlobalUtils.PlaySound(carObj.CarSelectionSound);
     }
